The chest slot stops its looping tweens with the same five-line block in many places: check the sequence for null, kill it, then clear the field. The block appears once in the state-transition code, four times in the code that rebuilds the animation loops, and three times in the despawn cleanup. The repetition hides what each branch is really doing. It also makes it easy for a future branch to kill a sequence but forget to null the field. I want one clear way to stop a sequence, with unchanged behaviour in every state.

The slot keeps three DOTween sequences in fields: unlockSeq for the pulsing unlock prompt, workingSeq for the spinning glow rays and the ready-crate squash, and animateSeq for the fly-in. Every time one of them has to stop, the code repeats the same guard: if the field is not null, call Kill on it and then set the field to null. This happens in StateChanged before the rebuild, twice in the first branch of UpdateAnimationSequence, once in the locked branch, once in the working/ready branch, and three times in OnDespawnDone.

Clearing the field matters, not just killing the tween. UpdateAnimationSequence decides whether to build a new loop by testing unlockSeq == null and workingSeq == null. A sequence that was killed but left in the field would look alive, and the next transition would never rebuild it. The nulling is the part a hurried edit would drop. Today it is spelled out by hand eight times.

I want a small private static helper that takes the sequence by ref, kills it if present and clears the caller's field. Passing the field by ref is the only way a helper can null the field itself. An instance method per field would repeat the problem, and returning null for the caller to assign back would leave the same chance to forget the assignment. Each five-line block becomes a single call that reads as what it means: stop this loop.

I considered relying on DOTween's own Kill on a null reference and dropping the guard. But the extension is not meant for null targets, and that would still leave the field assignment to the caller. The ref helper keeps the null check and the clearing together. The helper goes just above OnDespawnDone, next to the cleanup that uses it most, so the class's field layout does not change.

Behaviour has to stay identical. In the NoCrate branch both loops are still stopped before the glow rays are hidden, in the same order: unlockSeq first, then workingSeq. The locked branch still kills only workingSeq, then builds the pulse if unlockSeq is null. The working/ready branch still kills only unlockSeq before its null test on workingSeq. OnDespawnDone still clears newCrate first, then stops unlockSeq, workingSeq and animateSeq in that order, and still resets the button scale. StateChanged still drops workingSeq on every transition, so the comment above it stays accurate as written.

Take a slot that is despawned while a ready crate spins its rays. workingSeq holds a running sequence and unlockSeq and animateSeq are null. Today the first and third guards skip, and the second kills the sequence and nulls the field. With the helper, the calls for unlockSeq and animateSeq see null and return, and the call for workingSeq kills and clears it. All three fields end null either way. Now take a transition from LockedCrate to WorkingCrate with the pulse running. StateChanged finds workingSeq already null. Then the working branch kills unlockSeq, nulls it, sees workingSeq null and builds the 12-second ray loop. The helper version produces exactly the same steps.

One spot looks similar but is left alone. The landing callback in Animate assigns a fresh sequence to animateSeq without stopping the old one. That is a creation, not a stop, so folding it into the helper would change what it does. It stays as it is. Callers such as the match and tutorial code that call Animate with a 1.3-second delay, and TabMain spawning the slot, see no difference. No public member changes.

A test should drive a slot through NoCrate, LockedCrate, WorkingCrate and ReadyCrate and back to NoCrate. After each step it checks that the only non-null sequence field is the one the state calls for. It should also check that after despawn all three fields are null and the button scale is one.

@@ -138,11 +138,7 @@
 
     // workingSeq is dropped on every transition so UpdateAnimationSequence rebuilds it with the
     // loop time of the new state; unlockSeq is left to UpdateAnimationSequence.
-    if (workingSeq != null)
-    {
-      workingSeq.Kill();
-      workingSeq = null;
-    }
+    KillSequence(ref workingSeq);
 
     // Chest data is looked up only when a crate is shown, since a NoCrate slot may have no
     // chestId.
@@ -298,17 +294,8 @@
 
     if (currentState == SlotState.NoCrate || (currentState == SlotState.LockedCrate && anyUnlockingChest))
     {
-      if (unlockSeq != null)
-      {
-        unlockSeq.Kill();
-        unlockSeq = null;
-      }
-
-      if (workingSeq != null)
-      {
-        workingSeq.Kill();
-        workingSeq = null;
-      }
+      KillSequence(ref unlockSeq);
+      KillSequence(ref workingSeq);
 
       for (int i = 0; i < glowRaysImage.Length; i++)
       {
@@ -318,11 +305,7 @@
     }
     else if (currentState == SlotState.LockedCrate)
     {
-      if (workingSeq != null)
-      {
-        workingSeq.Kill();
-        workingSeq = null;
-      }
+      KillSequence(ref workingSeq);
 
       // An already-running pulse is kept; it scales 1 → 1.04 → 1 over 1.6 seconds and loops
       // forever.
@@ -342,11 +325,7 @@
     }
     else
     {
-      if (unlockSeq != null)
-      {
-        unlockSeq.Kill();
-        unlockSeq = null;
-      }
+      KillSequence(ref unlockSeq);
 
       if (workingSeq == null)
       {
@@ -448,29 +427,27 @@
     });
   }
 
+  /// <summary>
+  /// Kills the sequence if one is held and clears the field, so later null checks rebuild it.
+  /// </summary>
+  static void KillSequence(ref Sequence seq)
+  {
+    if (seq != null)
+    {
+      seq.Kill();
+      seq = null;
+    }
+  }
+
   void OnDespawnDone()
   {
     // A slot despawned mid-flight never runs the landing callback, so the flag is cleared here;
     // without this, GetState would keep reporting NoCrate for that chest.
     ChestSource.newCrate = false;
 
-    if (unlockSeq != null)
-    {
-      unlockSeq.Kill();
-      unlockSeq = null;
-    }
-
-    if (workingSeq != null)
-    {
-      workingSeq.Kill();
-      workingSeq = null;
-    }
-
-    if (animateSeq != null)
-    {
-      animateSeq.Kill();
-      animateSeq = null;
-    }
+    KillSequence(ref unlockSeq);
+    KillSequence(ref workingSeq);
+    KillSequence(ref animateSeq);
 
     // Undoes any scale left by an interrupted punch, so a respawned slot starts at normal size.
     buttonChest.transform.localScale = Vector3.one;
